A scientist can only be marked found if a working camera focus point is set up for it. If the focus ID is empty, mistyped, or points at nothing usable, the dialog plays but the scientist never counts as found. If the focus point disappears while the camera is turning, the sequence hangs. Please make the camera step optional, so that a scientist without a usable focus point is marked found as soon as its dialog ends. Designers should also be able to set, per scientist, how long the camera rests before and after the find registers. Existing scientists keep today's one and two seconds.

The step that runs after the dialog does two jobs: it turns the player's camera to a focus point, and it tells the mission that the scientist is found. The second is what matters for progress, yet it sits at the bottom of a chain of conditions that belong entirely to the first. `worldMission.Found(scientistType)` is reached only when `cameraFocusGUIDStr` parses, a `GUIDComponent` comes back for it, and that component's object carries a `CameraFocusLookAt`. If any of those fails, the block falls through silently and the mission learns nothing.

That makes the camera point a hidden requirement. `cameraFocusGUIDStr` is a plain serialized string with nothing to say that leaving it blank makes the scientist impossible to find. A designer who wants a scientist in a cramped spot, where a camera move adds nothing, has no way to ask for that. One who mistypes the ID gets a scientist that talks normally and never counts. A mission that needs every scientist probably cannot complete in that state.

The timing is the other rigid part. The camera rests for a literal `1f` second before `Found` and a literal `2f` seconds after it. Those are presentation choices that depend on the shot, so they belong next to the focus ID as settings on each scientist. I give them the initial values 1 and 2. Unity keeps a field's initial value when a saved component has no data for it, so scientists already placed in scenes should keep their present rhythm without anyone resaving them.

For the missing focus point, I considered a separate checkbox to turn the camera step off. I prefer to let the ID itself decide. A checkbox can contradict the ID, and a ticked box with a broken ID would still leave the scientist unfindable, which is the very case I want gone. With the ID as the only switch, empty means no camera step and a broken reference degrades to the same thing. The cost is that a typo no longer blocks progress, only the shot, and I think that is the right way round for a player.

To get there I separate the lookup from the decision. `FindCameraFocus` answers one question, which focus point this scientist has, and returns null for every way the answer can be none: unparsable ID, no component registered, or a component without `CameraFocusLookAt`. The outer condition then asks only whether the mission is active and the scientist is not yet found. Inside it there are two branches, one that runs the camera sequence and marks the find in the middle of it, and one that marks the find at once. Adding an else at each nested level would have meant three copies of the same call, and it would be easy to miss one later.

Take a scientist whose `cameraFocusGUIDStr` is an empty string, in an active mission that has not found it. Today `Guid.TryParse` returns false, the combined condition is false, and control leaves the block without calling `Found`. With the new lines the outer condition is true, `FindCameraFocus` returns null, and the else branch calls `Found` immediately. No camera call is made and neither hold applies, so the player is not kept waiting for a shot that does not exist.

Now take one with a valid focus point and untouched settings. Today the camera is set, smoothing finishes, one second passes, `Found` runs, two more seconds pass, and the camera goes back to the player. The new lines do exactly that in the same order, because the two fields hold 1 and 2. If a designer sets them to 0 and 0.5, the find registers almost as soon as the camera settles and the view returns half a second later. A hold of zero still goes through `WaitForSeconds`, which just resumes on a following frame.

There is one more way the camera can block the find. The wait for smoothing uses `cameraFocus && cameraFocus.HasFinishedSmoothing()`, so if the focus point is destroyed while the camera is turning, the predicate is false forever. The sequence never reaches `Found`, and the re-enabling of input that the header comment promises afterwards never comes either. Since the camera is now meant to be optional, losing it midway should not be worse than never having it. I turn the predicate into `!cameraFocus || cameraFocus.HasFinishedSmoothing()`, which ends the wait in that case and carries on through the holds, the find and the camera's return to the player.

I leave the rest of the sequence as it is. `worldMission` is still checked again after the waits, because the mission can go away while the camera is moving. The else branch needs no second check, since nothing yields between the outer condition and the call. The not-yet-found check still happens before the camera wait, so two players finishing with the same scientist close together can both reach `Found`. That is already possible today, and whether the mission tolerates it would have to be checked there.

Both holds get `Min(0f)` so the inspector does not accept a negative duration, and each gets a tooltip, as does the focus ID, because the fact that it may be left blank is what a designer has to know. The serialized name of the existing string does not change, so references already saved on scientists stay valid. The new lookup is private, as no subclass needs it to keep its own override of the post-dialog hook working.

The comments need to follow. The header says the camera always turns to a focus point before the find, which becomes conditional, and it should mention that the rest time is set per scientist. The comment above the condition says the find requires a parsable camera ID, which stops being true, and the one above the smoothing wait names a fixed second.

A play-mode test should pin down the empty ID, an ID that matches nothing, and an object lacking `CameraFocusLookAt`, each ending with the scientist found. It should also cover a focus point destroyed during smoothing, and a normal one with default holds where the scientist is still not found before the first hold has passed. A scientist already found should trigger no camera move and no second call.

@@ -2,8 +2,9 @@
  * Handles talking to one scientist in the find-the-scientists world mission. On interact, the
  * mission state picks one of three dialogs, which plays line by line on that player's mission
  * canvas while gameplay input is disabled. After the dialog, if this scientist has not been found
- * yet, the player's camera turns to a GUID-tagged focus point and the scientist is marked found on
- * the mission. Input is then re-enabled. Per-player tracking stops the same player from starting
+ * yet, the player's camera turns to a GUID-tagged focus point, if a usable one is set up, and the
+ * scientist is marked found on the mission. How long the camera rests there is set per scientist.
+ * Input is then re-enabled. Per-player tracking stops the same player from starting
  * overlapping dialogs, and virtual hooks let subclasses add steps before, during and after the
  * dialog.
  */
@@ -31,7 +32,16 @@
     private string findScientistMissionGuidStr;
 
     [SerializeField]
+    [Tooltip("Optional. Without a usable focus point the scientist is marked found with no camera step.")]
     private string cameraFocusGUIDStr;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the camera rests on the focus point before the scientist is marked found.")]
+    private float holdBeforeFoundSeconds = 1f;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the camera stays on the focus point after the scientist is marked found.")]
+    private float holdAfterFoundSeconds = 2f;
 
     /// <summary>
     /// Players currently inside a dialog with this scientist; an entry is added at the start of
@@ -145,37 +155,37 @@
         if (Guid.TryParse(findScientistMissionGuidStr, out Guid findScientistGuid))
         {
             WorldMissionWobblyIslandFindScientists worldMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(findScientistGuid) as WorldMissionWobblyIslandFindScientists;
-            // The camera step and Found run only for a scientist not yet found, and only when the
-            // camera GUID parses.
-            if (worldMission && !worldMission.HasFound(scientistType) && Guid.TryParse(cameraFocusGUIDStr, out Guid cameraFocusGuid))
-            {
-                GUIDComponent cameraFocusGC = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(cameraFocusGuid);
-                if (cameraFocusGC)
-                {
-                    CameraFocusLookAt cameraFocus = cameraFocusGC.GetComponent<CameraFocusLookAt>();
-
-                    if (cameraFocus)
+            // The camera step and Found run only for a scientist not yet found. The camera step is
+            // optional: without a usable focus point the scientist is marked found straight away.
+            if (worldMission && !worldMission.HasFound(scientistType))
+            {
+                CameraFocusLookAt cameraFocus = FindCameraFocus();
+                if (cameraFocus)
+                {
+                    playerController.SetOwnerCameraFocus(cameraFocus);
+
+                    // Waits for the camera to finish smoothing and then for the first hold, so the
+                    // player sees the scientist before Found updates the mission. If the focus
+                    // point is destroyed meanwhile, the wait ends instead of blocking the find.
+                    yield return new WaitUntil(() => { return !cameraFocus || cameraFocus.HasFinishedSmoothing(); });
+
+                    yield return new WaitForSeconds(holdBeforeFoundSeconds);
+
+                    if (worldMission)
                     {
-                        playerController.SetOwnerCameraFocus(cameraFocus);
-
-                        // Waits for the camera to finish smoothing and then one more second, so
-                        // the player sees the scientist before Found updates the mission.
-                        yield return new WaitUntil(() => { return cameraFocus && cameraFocus.HasFinishedSmoothing(); });
-
-                        yield return new WaitForSeconds(1f);
-
-                        if (worldMission)
-                        {
-                            worldMission.Found(scientistType);
-                        }
-
-                        yield return new WaitForSeconds(2f);
-
-                        if (playerController)
-                        {
-                            playerController.SetOwnerCameraFocusPlayer();
-                        }
+                        worldMission.Found(scientistType);
                     }
+
+                    yield return new WaitForSeconds(holdAfterFoundSeconds);
+
+                    if (playerController)
+                    {
+                        playerController.SetOwnerCameraFocusPlayer();
+                    }
+                }
+                else
+                {
+                    worldMission.Found(scientistType);
                 }
             }
         }
@@ -186,6 +196,26 @@
             pc.EnableGameplayInput(this);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Looks up this scientist's camera focus point. Returns null when the GUID does not parse, when
+    /// no GUID component matches it, or when the match has no CameraFocusLookAt.
+    /// </summary>
+    private CameraFocusLookAt FindCameraFocus()
+    {
+        if (!Guid.TryParse(cameraFocusGUIDStr, out Guid cameraFocusGuid))
+        {
+            return null;
+        }
+
+        GUIDComponent cameraFocusGC = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(cameraFocusGuid);
+        if (!cameraFocusGC)
+        {
+            return null;
+        }
+
+        return cameraFocusGC.GetComponent<CameraFocusLookAt>();
     }
 
     /// <summary>
